The test World can only ever load the plugin once. Everything it lays out for a test (HUD, cliff, landing, config file, captured console) belongs to a single launch. So no test can check what happens across game sessions: that a fresh plugin reads the config file the previous one left behind, that a user's hand edit to the file takes effect on the next launch, or what the second launch logs. The World should be able to relaunch the plugin inside the same scene, optionally with a new or edited config, and let tests look at the file and at the log of the current session only.

Today the constructor writes the config text to the BepInEx config path and redirects Console.Out into a StringWriter. It builds the scene objects and finishes by adding a Plugin component to a fresh "BepInEx_Manager" object. Plugin is a public readonly field, so that one component is the only plugin a World ever has. Dispose destroys everything in `_made`, deletes the file and restores the statics. Nothing between construction and disposal can load the plugin again, and nothing lets a test read the file back. Log is the whole captured console, with no way to tell one launch's output from another's.

What tests already do shows the gap. They call `w.Plugin.Config.Bind("Readout", "MinDrop", 0f)` and check the value parsed from the initial text. They also destroy `w.Plugin` to check that the readout goes away. Persistence is the next natural thing to test, and it is out of reach. That means settings the plugin writes, a `[Messages]` flag a user flips in the file, or the "loaded" line printed a second time.

I want a restart operation on World. It destroys the current Plugin and adds a new one to the same manager object, the way the loader would on a new session. It takes an optional config text. With text, the file is overwritten, like the constructor does. With null, the file stays exactly as the previous plugin and any edits left it, which is the interesting case. To keep the manager at hand I store it in a readonly field when the constructor makes it. Plugin becomes a property with a private setter. Reads such as `w.Plugin.Config` and `Object.Destroy(w.Plugin)` compile and behave as before, so existing tests are untouched.

I considered building a second World for the second session instead. That does not work. Dispose deletes the config file, so a second World starts from whatever text the test hands it, and the point is to start from what the first session wrote. It would also rebuild the whole scene and reset the hosts' statics, which a real relaunch of the plugin does not do. Reusing the manager also keeps the scene to a single "BepInEx_Manager", so the existing cleanup still covers the new component with no change to Dispose.

Two helpers make restarts worth testing. ConfigFile returns the current file text, so a test can see what the plugin persisted. Probably that includes the defaults BepInEx writes when Bind creates an entry, but that depends on how the host's config saves and still has to be checked. SetConfig(section, key, value) edits the file the way a user would. It finds the `[section]` line and replaces the first line in that section whose part before `=` trims to the key. If the section has no such key, it inserts `key = value` right after the header. If the file has no such section, it appends both at the end. Comment lines such as `# Setting type` never match, because their part before `=` is not the key.

For example, on the file left by a World built with config "", SetConfig("Messages", "WarnIfFatal", "false") gives `[Messages]` followed by `WarnIfFatal = false`, as long as the plugin has not written a Messages section by then. On a file holding `[Messages]` and `WarnIfFatal = true`, the same call rewrites that one line to `WarnIfFatal = false` and leaves the rest alone.

For the log, I record the StringWriter's length at each restart and expose SessionLog as the captured text from that point on. Before any restart the offset is 0, so SessionLog equals Log. Take the "Odin's Long Drop 0.1.0 loaded." line that tests look for today. After Restart() it probably appears twice in Log and once in SessionLog. That is what lets a test claim that the second launch announced itself, rather than matching the first line again.

There are edge cases. A test may already have destroyed `w.Plugin` before restarting. Destroying it again should be harmless, as it is in Unity, but the host's Object.Destroy still has to be checked for that. More delicate is the order of teardown. If Destroy is deferred to the end of the frame, the new Plugin's Awake runs before the old one's OnDestroy. If the old one removes its HUD objects by name, it could remove the readout the new one just made. So a test should restart, Run a little, and assert that Readout and Line behave as in a fresh World. SetConfig reads the file with ReadAllLines, which gives an empty array for "", so it works on the blank file too. It writes with WriteAllLines, which the next Plugin reads like any other config.

Tests built on this should cover the following. A value set through SetConfig, for example `[Readout]` `MinDrop` set to something other than the 6 that the plugin defaults to, is what `Plugin.Config.Bind` reports after Restart() but not before. Restart("...") overrides whatever the file held. SessionLog after a restart holds the loaded line exactly once. The readout still appears over the drop afterwards. I also update the class comment so it no longer suggests the plugin is loaded only once.

@@ -7,7 +7,8 @@
 
 // What the game and the loader lay out for a test: the HUD, a cliff whose top at y 0 ends 1 m ahead of the
 // player, who looks 30 degrees down over it, the landing `drop` lower, and Plugin loaded with `config` as its
-// file. Disposing it destroys all that and puts the hosts' statics back.
+// file. Restart loads it afresh, as the next session of the game would. Disposing it destroys all that and puts
+// the hosts' statics back.
 internal sealed class World : IDisposable
 {
     private const string ConfigPath = "BepInEx/config/" + Plugin.Guid + ".cfg";
@@ -15,9 +16,11 @@
     private readonly StringWriter _log = new StringWriter();
     private readonly List<GameObject> _made = new List<GameObject>();
     private readonly Transform _camera;
+    private readonly GameObject _manager;
+    private int _sessionStart;
 
     public readonly Player Player;
-    public readonly Plugin Plugin;
+    public Plugin Plugin { get; private set; }
 
     public World(float drop = 12f, string config = "")
     {
@@ -33,10 +36,14 @@
         Box("Landing", "terrain", -drop, 0f, 100f);
         Player.LookDir = _camera.forward = new Vector3(0f, -0.5f, 0.866f);
         Put(0f, 0f, -1f);
-        Plugin = Make("BepInEx_Manager").AddComponent<Plugin>();
+        _manager = Make("BepInEx_Manager");
+        Plugin = _manager.AddComponent<Plugin>();
     }
 
     public string Log => _log.ToString();
+    // What the console got since the last Restart, or since the start if there was none.
+    public string SessionLog => Log.Substring(_sessionStart);
+    public string ConfigFile => File.ReadAllText(ConfigPath);
     public TMP_Text Readout => Text("OdinsLongDrop_Readout");
     public TMP_Text Line => Text("OdinsLongDrop_Line");
 
@@ -64,6 +71,38 @@
         for (int frame = 0; frame < Math.Round(seconds * 60f); frame++) Time.Step(1f / 60f);
     }
 
+    // Destroys Plugin and loads a fresh one on the same manager: from `config` if given, or else from the file as the
+    // last one and SetConfig left it.
+    public void Restart(string config = null)
+    {
+        UnityEngine.Object.Destroy(Plugin);
+        if (config != null) File.WriteAllText(ConfigPath, config);
+        _sessionStart = _log.GetStringBuilder().Length;
+        Plugin = _manager.AddComponent<Plugin>();
+    }
+
+    // Sets `key` in `[section]` of the config file as a user editing it between sessions would, adding the key or the
+    // section if the file lacks them. The next Plugin that Restart loads reads it.
+    public void SetConfig(string section, string key, string value)
+    {
+        var lines = new List<string>(File.ReadAllLines(ConfigPath));
+        int header = lines.IndexOf("[" + section + "]");
+        if (header < 0)
+        {
+            lines.Add("[" + section + "]");
+            header = lines.Count - 1;
+        }
+        for (int at = header + 1; at < lines.Count && !lines[at].TrimStart().StartsWith("["); at++)
+        {
+            if (lines[at].Split('=')[0].Trim() != key) continue;
+            lines[at] = key + " = " + value;
+            File.WriteAllLines(ConfigPath, lines);
+            return;
+        }
+        lines.Insert(header + 1, key + " = " + value);
+        File.WriteAllLines(ConfigPath, lines);
+    }
+
     private GameObject Make(string name)
     {
         var go = new GameObject(name);
